The date-range search on the prioritization contract is described as having optional start and end dates, yet a caller with one bound, or none, must still spell out null for the other. Leaving out either date should work, with existing calls and the messages sent unchanged.

The header comment says one search accepts optional start and end dates, but GetByFilter declares them as plain DateTime? parameters. Nullable only means that null is a legal value; the compiler still demands both arguments. The contract therefore promises something its signature refuses, and a caller with a single bound has to write a bare null whose meaning depends on its position between two parameters of the same type.

Take a caller holding a DateTime named from. Today GetByFilter("", "Id", true, "A", "u", start: from) does not compile, because end has no argument; the caller must write from, null. With null as the default for both parameters, the same call compiles and carries start = from and end = null. A call with only end: until carries start = null and end = until, and a call that stops after the user string carries two nulls. A call that already passes both values binds as before.

I prefer defaults on the existing operation to a second, shorter one. Another operation would need its own name on the wire and its own implementation, while GetByTerm already has the five-argument shape. Defaults are filled in at the call site, so the service receives the same parameters under the same names, and a left-out bound looks just like an explicit null. Both dates are already last in the list, so nothing needs reordering.

PrioritizationService declares the same parameters without defaults and still satisfies the interface, but code calling through the class type must keep passing both. Clients that use a proxy generated from service metadata probably see no difference either, since metadata does not carry C# defaults. The comments should say this, and should keep the caveat that the treatment of a null bound is not defined here. A test should call the search through the interface with only start, only end and neither, and compare each result with the explicit-null call.

@@ -1,6 +1,7 @@
 /*
  * Defines the WCF contract for prioritizations. Its searches take a term, a sort field, a bool
- * direction, and instance and user strings. One search also accepts optional start and end dates.
+ * direction, and instance and user strings. One search also accepts start and end dates; a caller
+ * using this interface may leave out either one, and it is then sent as null.
  * Besides the single-record operations, it includes three meeting workflow operations; two of them
  * return an int. Save is a separate operation.
  */
@@ -28,16 +29,23 @@
                                             string user);
 
         /// <summary>
-        /// Start and end are nullable, so a client may send either bound as null. How the
-        /// implementation treats a missing bound is not stated by this contract.
+        /// Start and end may each be left out. A bound that is left out is sent as null, just as if
+        /// the caller had passed null for it. How the implementation treats a null bound is not
+        /// stated by this contract.
         /// </summary>
+        /// <remarks>
+        /// To give only the end, pass it by name (end: value). The defaults are applied by the
+        /// compiler at the call site, so they hold only for calls made through this interface;
+        /// they are not part of the service metadata.
+        /// </remarks>
         [OperationContract]
         IEnumerable<DTOPrioritization> GetByFilter(string term,
                                             string sortBy,
                                             bool sortDirection,
                                             string instance,
                                             string user,
-                                            DateTime? start, DateTime? end);
+                                            DateTime? start = null,
+                                            DateTime? end = null);
 
         /// <summary>
         /// This has the same five-parameter shape as GetByTerm and GetLastOfficialByTerm; only the
